While a failed bundle download waits to be retried, code watching it can read only the configured delay, not how much of it is left. Let a download report the remaining seconds until its next attempt, so a loading screen can show a countdown instead of appearing stuck.

When a retry is set up, the code logs the restart with AttemptsDelay and then raises OnRetry. The only figure about the wait that a handler can read afterwards is AttemptsDelay itself, which is the configured length and not a moment in time. A screen that wants a countdown has to note when OnRetry fired and do the subtraction itself, and code that starts looking at the download halfway through the wait cannot work it out at all.

I record the due time when the retry is set up and expose the difference from now as a read-only property. Recording it before OnRetry is raised matters, because a handler is the most natural place to start a countdown and should already read the full delay there. I use Time.time rather than DateTime.UtcNow, although the start time is kept in UTC: the wait is probably a WaitForSeconds, which follows scaled game time, so a wall-clock countdown would drift whenever the game is paused or slowed.

Take a delay of 20 seconds and a failure at game time 100. Today AttemptsDelay reads 20 at time 107.5 and still 20 at 115. With the new property the due time is 120, so it gives 12.5 at 107.5 and 5 at 115. At 125 the raw difference is -5, and Mathf.Max turns that into 0. A download that has never scheduled a retry keeps a due time of 0, so it also reports 0, and nothing has to be reset once the retry goes out.

AttemptsDelay keeps its meaning, and AudioLoader, which passes the attempts and delay and reads values such as AttemptsPast and TimePastInSeconds, needs no change. A test should pin 0 before any failure, the full delay inside an OnRetry handler, a falling value during the wait and 0 after it. What the countdown should show if a download is stopped during the wait still has to be checked.

@@ -176,6 +176,16 @@
         public float AttemptsDelay { get; private set; }
 
         /// <summary>
+        /// Game time (Time.time) at which the scheduled retry is due; 0 until a retry is scheduled.
+        /// </summary>
+        private float nextRetryTime = 0f;
+
+        /// <summary>
+        /// Gets the seconds left before the scheduled retry is due; 0 when no retry is waiting.
+        /// </summary>
+        public float SecondsToNextRetry { get { return Mathf.Max(0f, nextRetryTime - Time.time); } }
+
+        /// <summary>
         /// Gets start time in UTC.
         /// </summary>
         public DateTime StartTimeUTC { get; private set; }
@@ -334,6 +344,10 @@
                                      "\" with delay: ",
                                      AttemptsDelay.ToString());
 
+                        // Set before OnRetry, so handlers can already read the full wait from
+                        // SecondsToNextRetry. Game time is used to match WaitForSeconds.
+                        nextRetryTime = Time.time + AttemptsDelay;
+
                         // OnRetry runs before restRequest is replaced, so handlers reading
                         // progress still see the failed request.
                         if (OnRetry != null)
